When a message detail opens, hovering over a person gives a tip with their department path, login id, name, mail and phone numbers. That tip is never filled for the sender of the user's own outgoing messages (msgType "1"). For everyone else it prints bare labels such as "E-Mail : " or "H. " when the detail is not on record.

Give the sender of those messages the same tip, falling back to login id and name if the organisation list has no entry for the user. In sender and receiver tips alike, leave out whatever is blank. Tips for complete records must read exactly as now.

The detail handler splits on msgType once the receiver names are joined. For "1" it copies the employee seq, name, position, duty and login id from UserInfo.loginInfo, and then goes straight on to the receiver text. Nothing in that stretch touches SenderTip. The other branch does assign SenderTip when it has a sender record, so the hover tip exists as a concept for a sender and is simply not supplied for the user's own messages.

The second gap is in the text itself. Both SenderTip and ReceiverTip come from one String.Format pattern with six slots, written out twice. String.Format turns a null or empty argument into nothing, yet the label before the slot stays. An employee without a mobile number therefore gets a last line reading "H. " and nothing more, which looks more like a failed load than a missing number.

Take a receiver with path "HQ/Sales", login id "user01", name "Sample User", an empty mail address, phone "1234" and a null mobile number. Today the tip has five lines: the path, "[user01] Sample User", "E-Mail : ", "T. 1234" and "H. ". With the change it has three: the path, "[user01] Sample User" and "T. 1234". If the same person has a mail address and a mobile number as well, all five lines come out with the same labels, order and "\r\n" separators as now.

I want the layout in one place, because a third user of it is about to appear and the rule about blanks has to hold for all three. A private static BuildEmpTip takes the six values and joins the lines that survive. A tiny AddTipLine decides whether one line survives. Handing over plain values rather than an employee object matters here: the sender record and the receiver lookup result may well be different types, and the login fallback has no employee record at all.

An alternative is to keep the format string and strip empty labels afterwards with Replace calls. I reject that because it works on finished text: a department path or a name that happens to contain one of the labels could be damaged, and a label at the end needs different treatment from one in the middle. Deciding per value before the text exists avoids both problems.

For the user's own messages the contact data has to come from somewhere. The five login fields copied in that branch do not include a path, a mail address or a phone number. UserInfo.OrgEmpList is the natural source, so I pick the entry whose EmpSeq and DeptSeq both match the login info. Matching the department too is deliberate: an employee who belongs to two departments probably appears twice in that list, and the path in the tip should be the one the user is signed in under.

That entry can be absent, for instance if the list does not cover the signed-in department. In that case I still build a tip, from loginInfo.loginId and loginInfo.empName, with the other four values empty. For login id "user01" and name "Sample User" this gives the single line "[user01] Sample User". Leaving the tip unset there would bring back today's gap in a rarer form. The name, position and duty keep coming from the login info, so the visible header of the message does not shift.

The second line of the tip needs its own small decision, since it combines two values. With a blank login id the present pattern yields "[] Sample User". Empty brackets are the same defect as an empty label, so BuildEmpTip then uses the name alone. If the id exists but the name is blank, the bracketed id remains, because it still identifies someone. Only when both are blank does the line disappear.

I treat whitespace as blank, using IsNullOrWhiteSpace, because a value made only of spaces looks just as empty to the person hovering. Values that do contain something are passed through untouched, without trimming, so complete records keep their exact text. If all six values are blank, the result is an empty string instead of a stack of labels.

Two assumptions deserve a check. The contact members are probably all strings, as phone numbers and mail addresses normally are; String.Format accepts any type, while the new parameters do not, so a build settles that at once. The msgType "1" path also starts to depend on OrgEmpList being present. It is probably filled at sign-in, well before a message can be opened, but it is worth confirming, since a null list would throw in the middle of filling the detail.

Comments have to follow. The one above the msgType test says the sender fields are taken directly from the login info instead of an employee lookup, which stops being the whole truth once the tip uses the organisation list, so it gets an exception for the tip. The overview at the top of the source gains a mention of the tip as well. Nothing changes for callers: PostBoxControl calls PreviewDoubleClick(sender, null) itself, and the handler's signature and its use of the arguments stay out of this.

A test should pin the tip text for a full record, character by character, then one record for each missing value, and one with only spaces in the phone number. It should also cover a blank login id and a record with nothing in it. At the handler level, a msgType "1" message needs two cases: one with a matching organisation entry, where the path and numbers appear, and one without, where the tip is exactly the id and name line. A further case with two entries for the user, in different departments, should prove that the signed-in department wins.

@@ -3,7 +3,8 @@
  * message. The current tab picks which detail object is filled and the searchType sent with the
  * request, and secured messages first ask for a password. The request runs as a task on a token
  * from _msgDetailTokeSource, which is disposed and cleared when the handler ends. Sender and
- * receiver names are then resolved from employee lookups or the logged-in user's info. The recall
+ * receiver names are then resolved from employee lookups or the logged-in user's info, along with
+ * a contact tip that lists only the details on record. The recall
  * handler confirms with the user, sends the request and updates the collect flags on success.
  */
 using CysaRex.Info;
@@ -180,7 +181,8 @@
                     // did not return, then takes at most 100 names.
                     List<string> emp = recvEmpSeq.Join(scanResult, r => r, o => o.EmpSeq, (r, o) => o).Select(r => r.EmpName).Take(100).ToList();
                     // When msgType is "1", the sender fields are taken directly from the logged-in
-                    // user's info instead of an employee lookup.
+                    // user's info instead of an employee lookup. Only the contact tip uses the
+                    // user's OrgEmpList entry, because the login fields lack the contact details.
                     if (result.msgType == "1")
                     {
                         detailInfo.sendEmpSeq = UserInfo.loginInfo.empSeq;
@@ -188,6 +190,21 @@
                         detailInfo.SendEmpPosition = UserInfo.loginInfo.positionName;
                         detailInfo.SendEmpDuty = UserInfo.loginInfo.dutyName;
                         detailInfo.SenderLoginId = UserInfo.loginInfo.loginId;
+
+                        var loginEmp = UserInfo.OrgEmpList.Where(u => u.EmpSeq == UserInfo.loginInfo.empSeq
+                            && u.DeptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
+
+                        if (loginEmp != null)
+                        {
+                            detailInfo.SenderTip = BuildEmpTip(loginEmp.PathName, loginEmp.LoginId, loginEmp.EmpName,
+                                                               loginEmp.EmailAddr, loginEmp.TelNum, loginEmp.MobileTelNum);
+                        }
+                        else
+                        {
+                            // Without an entry, the tip still identifies the user by login id and name.
+                            detailInfo.SenderTip = BuildEmpTip(string.Empty, UserInfo.loginInfo.loginId, UserInfo.loginInfo.empName,
+                                                               string.Empty, string.Empty, string.Empty);
+                        }
 
                         string empText = String.Join(", ", emp);
                         detailInfo.RecvEmpNm = Service.Common.GetResignedUserList(recvEmpSeq, empText);
@@ -214,13 +231,8 @@
                             detailInfo.SendEmpPosition = senEmpResult.Position;
                             detailInfo.SendEmpDuty = senEmpResult.Duty;
                             detailInfo.SenderLoginId = senEmpResult.LoginId;
-                            detailInfo.SenderTip = String.Format("{0}\r\n[{1}] {2}\r\nE-Mail : {3}\r\nT. {4}\r\nH. {5}",
-                                                                                 senEmpResult.PathName,
-                                                                                 senEmpResult.LoginId,
-                                                                                 senEmpResult.EmpName,
-                                                                                 senEmpResult.EmailAddr,
-                                                                                 senEmpResult.TelNum,
-                                                                                 senEmpResult.MobileTelNum);
+                            detailInfo.SenderTip = BuildEmpTip(senEmpResult.PathName, senEmpResult.LoginId, senEmpResult.EmpName,
+                                                               senEmpResult.EmailAddr, senEmpResult.TelNum, senEmpResult.MobileTelNum);
                         }
                         else
                         {
@@ -260,13 +272,8 @@
                             empSeq = u.EmpSeq,
                             EmpNm = u.EmpName,
                             UserState = UserInfo.GetUserState(u.EmpSeq),
-                            ReceiverTip = String.Format("{0}\r\n[{1}] {2}\r\nE-Mail : {3}\r\nT. {4}\r\nH. {5}",
-                                                        u.PathName,
-                                                        u.LoginId,
-                                                        u.EmpName,
-                                                        u.EmailAddr,
-                                                        u.TelNum,
-                                                        u.MobileTelNum),
+                            ReceiverTip = BuildEmpTip(u.PathName, u.LoginId, u.EmpName,
+                                                      u.EmailAddr, u.TelNum, u.MobileTelNum),
                         }).ToList();
 
                         var ghostInfo = Service.Common.GetRecvEmpInfo(result.recvEmpSeq.ToList());
@@ -297,6 +304,37 @@
                     this._msgDetailTokeSource.Dispose();
                     this._msgDetailTokeSource = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact tip shown for a sender or receiver. A detail that is blank is left
+        /// out together with its label.
+        /// </summary>
+        private static string BuildEmpTip(string pathName, string loginId, string empName,
+                                          string emailAddr, string telNum, string mobileTelNum)
+        {
+            // Without a login id the name stands alone, so no empty brackets are shown.
+            string nameLine = string.IsNullOrWhiteSpace(loginId) ? empName : String.Format("[{0}] {1}", loginId, empName);
+
+            List<string> lines = new List<string>();
+            AddTipLine(lines, string.Empty, pathName);
+            AddTipLine(lines, string.Empty, nameLine);
+            AddTipLine(lines, "E-Mail : ", emailAddr);
+            AddTipLine(lines, "T. ", telNum);
+            AddTipLine(lines, "H. ", mobileTelNum);
+
+            return String.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the label and value as one tip line, unless the value is blank.
+        /// </summary>
+        private static void AddTipLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + value);
             }
         }
 
